The bomber's combo is fixed: always three attacks, each throwing exactly one bomb after the same delay. Designers cannot build an easier or harder bomber without touching code. Let them tune each attack of the combo in the inspector: how many bombs it throws side by side, how far apart they are, and how long the bomber waits before it turns. The combo may also be shorter than three attacks. Every bomb needs its own warning. Warnings whose bombs were never thrown must vanish when the combo is stopped. Bombers with nothing configured keep today's attack pattern.

The attack sequence is held together by a handful of fixed decisions. NextAttack ends the combo once comboNum is greater than 2, StartAttack always loads changeAttackSideTimer from changeAttackSideAfter, and ThrowBomb instantiates Magic exactly once at transform.position. Neither the delay nor the throw depends on which attack of the combo is running, although comboNum already carries that information. That is why every bomber fights alike: the position in the combo is counted but never used to vary the attack.

The need is therefore for data per attack. I add a small serializable type, AttackStep, with an extra bomb count, a spacing and a turn delay, and an array of these called attackSteps on the component. The entry for the running attack is the one at comboNum - 1. An array fits better than three separate groups of fields, because its length can also say how long the combo is.

I choose the meaning of the fields so that zero is harmless. Depending on the version, the inspector may fill a newly added array element with zeros and ignore field initialisers. If the field were a total bomb count, such an entry would ask for no bombs at all. Counting extraBombs on top of the first one means a blank entry throws one bomb, and a turnDelay of 0 or less falls back to changeAttackSideAfter. A blank entry is then exactly the attack we have today.

The combo length comes from the array, but I cap it at three. The header and the comment in NextAttack describe a combo counting 1, 2, 3, and comboNum is passed on for the animator. A fourth value would probably have no matching animation, and since the next attack is chained by an animation event, the bomber could hang there. Wrapping the number back to 1 is an alternative, but it would make the reported attack differ from the real one. Shorter combos carry no such risk, so one or two entries give one or two attacks.

The present test, comboNum > 2, is the same as comboNum >= 3 for an integer. With an empty array the length helper returns 3, so attacks one and two chain and the third ends the combo, as now. With two entries the helper returns 2: after the second attack the present condition asks 2 > 2 and starts a third, while the new one asks 2 >= 2 and ends the combo.

For several bombs I have to decide how they spread. Fanning them out by rotation is tempting, but Magic is created with a fixed quaternion, and I do not know that the prefab reads its rotation at all; it may well choose its own course. Position is the one thing the throw certainly controls. So I place the bombs in a row across the attack direction, centred on the point where the single bomb appears now. How Magic behaves when it starts a little to one side still has to be checked on the prefab.

Take a direction of (0, 0, 1), two extra bombs and a spacing of 2. The present code creates one bomb at the bomber's position. The new code computes a sideways vector of (1, 0, 0) and offsets of -2, 0 and 2 along x, so three bombs appear with the middle one where the only one used to be. With one extra bomb the offsets are -1 and 1, so the row stays centred but no bomb sits in the middle.

The warning has to agree with the throw, otherwise it misleads the player. Today the MagicPrepare object is created and rotated inline in Update. I move that into a helper which loops over the same offsets ThrowBomb uses, so both counts and positions come from one calculation. The rotation formula stays as it is: for direction (0, 0, 1) the unsigned angle of 90 becomes -90, and adding 90 gives a y rotation of 0, while direction (1, 0, 0) gives 90. The sound stays outside the loop and plays once per attack, since three copies in the same frame would only be louder.

Agreement over time matters too. The warning appears when the countdown runs out, and the bombs follow later from an animation event. If both read the controller's _direction on their own, the controller could have refreshed it in between and the row would land at another angle than announced. I therefore keep the direction in _aimDirection straight after changeDirection and use that for both. StartAttack also stores the current direction, so an attack whose bombs come out before the countdown ends does not inherit the aim of an earlier one.

That last case deserves a note for whoever tunes the values. HitStartEvent sets the timer to -1, so a turnDelay longer than the wind-up of the animation means no turn and no warning for that attack. The same already holds for a large changeAttackSideAfter, and I leave the rule alone. The other degenerate input is a direction without a horizontal part, which has no sideways vector; there I fall back to the world x axis so the bombs do not all stack on one spot.

There is also a gap in the warnings themselves that a row of bombs makes more obvious. The object created in Update is held only in a local variable, and stopCombo never touches it. If the combo is stopped between the warning and the throw, the marker goes on announcing a bomb that does not come, for as long as the prefab lives. With three markers on the ground that would be hard to overlook.

So I keep the warnings in a list until their bombs are thrown. HitStartEvent empties the list without destroying anything, which lets the markers finish on their own exactly as they do now. stopCombo destroys whatever is still in the list. After a normal third attack the list is already empty, so nothing visible changes there. Destroying every marker at the throw would be simpler, but it would cut off any fading the prefab may do. Markers that have already removed themselves compare equal to null and are skipped. If a bomber can die without stopCombo being called, its markers would still remain, so the death path should be checked.

A throw event may also arrive after stopCombo, when comboNum is 0. The step lookup returns null for that, and a null step means one bomb at zero offset, which is what the event does today. The same answer covers a null entry set from code. Existing users fetch BoomberMelee by its type and do not need to know about the new settings, because the array starts out empty.

Tests should pin the default first: with no steps, three attacks, each with one warning and one bomb at the same positions as now. Then a two-entry combo should end after the second attack, and a four-entry one after the third. A step with two extra bombs and spacing 2 should give three warnings and three bombs at matching offsets, even if the controller's direction changes in between. Finally, stopping the combo before HitStartEvent should remove the warnings, and stopping it afterwards should leave them alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the bomber's attack sequence. The controller calls Melee during Attack, and StartAttack
  * raises comboNum and arms changeAttackSideTimer. Update counts that timer down, then turns the
- * enemy, spawns a rotated MagicPrepare object and plays a sound. Animation events do the rest:
- * HitStartEvent spawns Magic, NextAttack chains a combo of three attacks, and endOfCut hands
- * control back through AfterAttack. Shared flags live in the controller's State object.
+ * enemy, spawns a rotated MagicPrepare object per bomb and plays a sound. Animation events do the
+ * rest: HitStartEvent spawns Magic, NextAttack chains a combo of up to three attacks, and endOfCut
+ * hands control back through AfterAttack. attackSteps tunes the single attacks; without it the
+ * combo is three attacks of one bomb each. Shared flags live in the controller's State object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,41 @@
     public GameObject MagicPrepare;
 
     /// <summary>
+    /// Tuning for one attack of the combo. A step left at zero throws a single bomb after the
+    /// usual delay.
+    /// </summary>
+    [System.Serializable]
+    public class AttackStep
+    {
+        /// <summary>
+        /// Bombs thrown in addition to the first one; values below 0 count as 0.
+        /// </summary>
+        public int extraBombs;
+
+        /// <summary>
+        /// Distance between neighbouring bombs, measured across the attack direction.
+        /// </summary>
+        public float bombSpacing;
+
+        /// <summary>
+        /// Seconds from the start of the attack to the turn and the warning; 0 or less uses
+        /// changeAttackSideAfter.
+        /// </summary>
+        public float turnDelay;
+    }
+
+    /// <summary>
+    /// One entry per attack, in combo order. The number of entries is the length of the combo, up
+    /// to MaxComboLength; an empty array gives the full combo with default steps.
+    /// </summary>
+    public AttackStep[] attackSteps = new AttackStep[0];
+
+    /// <summary>
+    /// Longest combo, which is also the highest ComboNum the animator is given.
+    /// </summary>
+    private const int MaxComboLength = 3;
+
+    /// <summary>
     /// Number of attacks in the current combo, with 0 meaning none; it is mirrored into
     /// State.ComboNum for the animator.
     /// </summary>
@@ -35,6 +72,17 @@
     private int laserRotateSide = 1;
 
     private Vector3 _newPosition = Vector3.zero;
+
+    /// <summary>
+    /// Direction of the current attack, kept so that the bombs land in the row that the warnings
+    /// showed.
+    /// </summary>
+    private Vector3 _aimDirection = Vector3.zero;
+
+    /// <summary>
+    /// Warnings whose bombs have not been thrown yet.
+    /// </summary>
+    private List<GameObject> _pendingWarnings = new List<GameObject>();
 
     #endregion
 
@@ -97,6 +145,9 @@
 
         ThrowBomb();
 
+        // The bombs are out, so the warnings were right and may finish on their own.
+        _pendingWarnings.Clear();
+
     }
 
     private void NextAttack()
@@ -112,9 +163,9 @@
         else
         {
 
-            // comboNum counts 1, 2, 3 through StartAttack, so the combo ends after the third
-            // attack.
-            if (comboNum > 2)
+            // comboNum counts up from 1 through StartAttack, so the combo ends once it reaches the
+            // configured length.
+            if (comboNum >= getComboLength())
             {
                 ((BoomberController)_AIcontroller).EndCombo();
                 stopCombo();
@@ -128,8 +179,11 @@
 
     void ThrowBomb()
     {
-        // Parented to the enemy's own parent, so the thrown object does not follow the enemy.
-        GameObject _tryb = Instantiate(Magic, transform.position, new Quaternion(0, 0, 0, 0), transform.parent.parent);
+        foreach (Vector3 offset in getBombOffsets())
+        {
+            // Parented to the enemy's own parent, so the thrown object does not follow the enemy.
+            Instantiate(Magic, transform.position + offset, new Quaternion(0, 0, 0, 0), transform.parent.parent);
+        }
 
     }
 
@@ -212,6 +266,110 @@
         _AIcontroller.flip();
     }
 
+    #region Attack steps
+
+    private int getComboLength()
+    {
+        if (attackSteps == null || attackSteps.Length == 0)
+        {
+            return MaxComboLength;
+        }
+
+        return Mathf.Min(attackSteps.Length, MaxComboLength);
+    }
+
+    /// <summary>
+    /// Step of the running attack, or null when none is configured or no combo is running.
+    /// </summary>
+    private AttackStep getCurrentStep()
+    {
+        if (attackSteps == null || comboNum < 1 || comboNum > attackSteps.Length)
+        {
+            return null;
+        }
+
+        return attackSteps[comboNum - 1];
+    }
+
+    private float getTurnDelay()
+    {
+        AttackStep step = getCurrentStep();
+
+        if (step == null || step.turnDelay <= 0)
+        {
+            return changeAttackSideAfter;
+        }
+
+        return step.turnDelay;
+    }
+
+    /// <summary>
+    /// One offset per bomb of the running attack: a row across the attack direction, centred on
+    /// the enemy. A single bomb gets a zero offset.
+    /// </summary>
+    private Vector3[] getBombOffsets()
+    {
+        AttackStep step = getCurrentStep();
+
+        if (step == null || step.extraBombs <= 0)
+        {
+            return new Vector3[] { Vector3.zero };
+        }
+
+        Vector3 side = new Vector3(_aimDirection.z, 0, -_aimDirection.x).normalized;
+
+        // Without a horizontal direction there is no sideways, and the bombs would all stack up.
+        if (side == Vector3.zero)
+        {
+            side = Vector3.right;
+        }
+
+        Vector3[] offsets = new Vector3[step.extraBombs + 1];
+
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = side * (step.bombSpacing * (i - step.extraBombs * 0.5f));
+        }
+
+        return offsets;
+    }
+
+    private void spawnWarnings()
+    {
+        // Vector3.Angle is unsigned (0–180), so it is negated when z > 0. Direction (0, 0, 1)
+        // gives -90, and adding 90 gives a y rotation of 0.
+        float angleBetweenVec = Vector3.Angle(new Vector3(1,0,0), _aimDirection);
+
+        if (_aimDirection.z > 0)
+        {
+            angleBetweenVec = -angleBetweenVec;
+        }
+
+        foreach (Vector3 offset in getBombOffsets())
+        {
+            GameObject warning = Instantiate(MagicPrepare, transform.parent.transform.position + offset, new Quaternion(0, 0, 0, 0));
+            warning.transform.Rotate(90, angleBetweenVec+90, 0);
+
+            _pendingWarnings.Add(warning);
+        }
+    }
+
+    private void cancelWarnings()
+    {
+        foreach (GameObject warning in _pendingWarnings)
+        {
+            // A warning may already have removed itself.
+            if (warning != null)
+            {
+                Destroy(warning);
+            }
+        }
+
+        _pendingWarnings.Clear();
+    }
+
+    #endregion
+
     #region Update, LateUpdate
 
     public override void Update()
@@ -228,20 +386,8 @@
             if (changeAttackSideTimer < 0)
             {
                 changeDirection();
-                GameObject _tryb = Instantiate(MagicPrepare, transform.parent.transform.position, new Quaternion(0, 0, 0, 0));
-
-                float angleBetweenVec;
-
-                // Vector3.Angle is unsigned (0–180), so it is negated when z > 0. Direction (0, 0,
-                // 1) gives -90, and adding 90 gives a y rotation of 0.
-                angleBetweenVec = Vector3.Angle(new Vector3(1,0,0), _AIcontroller._direction);
-
-                if (_AIcontroller._direction.z > 0)
-                {
-                    angleBetweenVec = -angleBetweenVec;
-                }
-
-                _tryb.transform.Rotate(90, angleBetweenVec+90, 0);
+                _aimDirection = _AIcontroller._direction;
+                spawnWarnings();
 
                 SoundManager.Instance.PlaySoundByName("snd_flying_enemy_drop_bomb", transform.position);
 
@@ -270,8 +416,11 @@
 
        
 
+        // Used as it is only if the bombs are thrown before the countdown ends.
+        _aimDirection = _AIcontroller._direction;
+
         // Arms the Update countdown for the turn and the MagicPrepare spawn.
-        changeAttackSideTimer = changeAttackSideAfter;
+        changeAttackSideTimer = getTurnDelay();
 
 
     }
@@ -289,6 +438,9 @@
 
         _AIcontroller.State.IsPreparingToAttack = false;
         _AIcontroller.State.MeleeAttacking = false;
+        // Warnings still pending here announce bombs that will not be thrown.
+        cancelWarnings();
+
         // Resetting to 0 lets the next Melee call start a fresh combo.
         comboNum = 0;
         _AIcontroller.State.ComboNum = comboNum;
